ValidationResult can report itself valid while its own list holds errors. If Failures is assigned a list containing an Error-level failure, or one is added directly to that list, ErrorCount stays where it was and IsValid remains true. Clearing the list has the opposite effect and leaves an empty result invalid. Callers decide whether to go on from these two values, so they must always agree with the failures actually held, however those got there. Other levels must still not invalidate a result, the serialized members must stay the same, and AddFailure must still refuse null at the call.

The count and the list are two separate pieces of state here. ErrorCount is an auto-property with a private setter, and AddFailure raises it by one when the failure it has just stored has Priority equal to FailureLevel.Error. IsValid is simply ErrorCount == 0. That works as long as every failure arrives through AddFailure and none ever leaves.

Nothing enforces that condition. Failures is public, its getter hands out the live list, and its setter stores whatever it is given. The comment on the setter even admits that assigning a list does not recount ErrorCount. The getter leaves the same hole without a comment: anyone holding the IList can add, remove or clear, and the number does not move.

Take a fresh result and assign Failures a list with one failure, "Name missing", at Error level. Under the present lines ErrorCount is still 0 from the constructor, so IsValid is true with an error sitting in the list. Now take a result that has received one Error through AddFailure and call Failures.Clear() on it. ErrorCount stays at 1 and IsValid is false, although nothing is left to report. Once the count is derived from the list, the first case gives 1 and false, and the second gives 0 and true.

This matters because callers branch on exactly these values. Stock code checks !vr.IsValid, an integrator checks vr.ErrorCount > 0, and at least one other place loops over Failures itself. A result that answers differently depending on which member is asked is a trap, and the bad direction is the quiet one, where an error is present and the work carries on.

The smallest fix would be to recount inside the Failures setter. I don't want to stop there, because it closes only one of the two holes. A failure added through the getter would still be missed, and so would one that a caller adds to its own list after assigning it, since the setter keeps the reference. Copying the list on assignment, or handing out a read-only view, would change what callers can do with Failures today. Wrapping it in a collection that tracks changes is a lot of machinery, and it still misses changes made to the wrapped list from outside.

So I make the list the only source of truth: ErrorCount walks it and counts the entries at Error level each time it is read. The test on Priority remains an equality with FailureLevel.Error, so one Error and one Warning still give 1. The cost is a pass over the list per read of ErrorCount or IsValid. Validation results are probably short, and I would rather pay that than keep a cached number honest.

Serialization needs some care. ErrorCount is a DataMember, and the data contract serializer does not accept a data member property without a setter, so the private setter has to stay even though there is nothing left to store. I give it an empty body and a comment saying why. The count is still written under the same name and with the same uint type. On reading, the incoming number is dropped and the list that comes with it decides. That assumes Priority survives the round trip on ValidationFailure, which still has to be checked before this goes in. If it did not, a received result could lose its errors.

The list can also be null. The Failures setter accepts null today without complaint, and the data contract serializer creates objects without running constructors or field initialisers, so data with no list leaves the field null. Reading IsValid in that state works now and must not start throwing, so a null list counts as zero errors. This does mean that data carrying a positive ErrorCount but no failures would read as valid. I accept that, because such data contradicts itself and the rule is now that the failures decide. A null entry inside an assigned list is skipped as well, since IsValid does not look at entries today and should not blow up on one.

AddFailure changes in a less obvious way. Today a null argument is added to the list and then fails on failure.Priority, so the caller gets a NullReferenceException and the list is left holding a null. With the increment gone, that accidental check would go too, and null would slip in silently and count as nothing. I therefore check the argument first and throw ArgumentNullException. The exception type differs, but the mistake still surfaces at the same call, and the list is now left untouched. That calls for the System namespace, which I import explicitly.

With the count derived, the constructor's only statement has no purpose, and an empty parameterless constructor is what the compiler supplies anyway. I drop it, and new ValidationResult() keeps working as before. The comments have to follow too: the header says AddFailure is the only place the count changes, the setter comment describes the very fault being fixed, and the summary on Merge credits AddFailure for the count. Merge itself needs no change, because it puts each failure into this list and the list is what gets counted.

Tests should pin the two examples above, plus a failure added through Failures.Add and one added to the caller's own list after assignment. An assigned list with only a Warning must stay valid with a count of 0, and a null list must give 0 without throwing. AddFailure(null) should throw and leave Failures empty. I also want a round trip through the data contract serializer with one Error and one Warning, expecting a count of 1 on the other side, because that settles the open question about Priority.

@@ -1,9 +1,11 @@
 /*
  * Collects failures and counts those at Error level; IsValid holds while that count is zero, so
- * failures at other levels never make a result invalid. AddFailure is the only place the count
- * changes, and Merge and Make go through it. FormatFailures lists messages at or above a chosen
- * level, Error by default.
+ * failures at other levels never make a result invalid. The count is always taken from the list
+ * itself, so it also covers failures that are assigned, added or removed through Failures and not
+ * only those that come in through AddFailure, Merge and Make. FormatFailures lists messages at or
+ * above a chosen level, Error by default.
  */
+using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,31 +20,34 @@
         {
             get => failures;
 
-            // Assigning a new list does not recount ErrorCount, so errors in it do not affect
-            // IsValid.
+            // The list is kept as given, not copied. ErrorCount reads from it, so errors in it make
+            // the result invalid, even those the caller adds to its list after assigning it.
             set => failures = value;
         }
 
         [DataMember]
-        public uint ErrorCount { get; private set; }
+        public uint ErrorCount
+        {
+            get => CountErrors(failures);
+
+            // The serializer requires a setter on a data member. The value it hands in is dropped,
+            // because the count comes from the failures that arrive with it.
+            private set { }
+        }
 
         public bool IsValid => ErrorCount == 0;
 
         private IList<ValidationFailure> failures = new List<ValidationFailure>();
 
-        public ValidationResult()
-        {
-            this.ErrorCount = 0;
-        }
-
         public void AddFailure(ValidationFailure failure)
         {
+            // Refused before it reaches the list, where a null entry would count as no error.
+            if (failure == null)
+            {
+                throw new ArgumentNullException(nameof(failure));
+            }
+
             failures.Add(failure);
-            // Example: one Error and one failure at another level leave ErrorCount at 1.
-            if (failure.Priority == FailureLevel.Error)
-            {
-                ErrorCount++;
-            }
         }
 
         public IEnumerator<ValidationFailure> GetEnumerator()
@@ -80,7 +85,7 @@
         }
 
         /// <summary>
-        /// Goes through AddFailure, so the other result's errors add to this count.
+        /// Puts the other result's failures in this list, where its errors count like any others.
         /// </summary>
         public void Merge(ValidationResult other)
         {
@@ -106,5 +111,29 @@
             result.AddFailure(new ValidationFailure(fieldName, null, msg, level));
             return result;
         }
+
+        /// <summary>
+        /// Counts the failures at Error level. A null list, as left by reading data without
+        /// failures, holds no errors, and a null entry in an assigned list is skipped.
+        /// </summary>
+        private static uint CountErrors(IList<ValidationFailure> list)
+        {
+            uint count = 0;
+            if (list == null)
+            {
+                return count;
+            }
+
+            foreach (var failure in list)
+            {
+                // Example: one Error and one failure at another level give 1.
+                if (failure != null && failure.Priority == FailureLevel.Error)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
